Each battle chooses its background completely at random, so the same backdrop often shows up in two fights in a row, and back-to-back battles look identical. The next battle should use a different background from the previous one whenever more than one is available. Designers should be able to switch this off from the inspector.

Right now `StartBattle` sets `battleBackground.sprite` to `battleBackgrounds[Random.Range(0, battleBackgrounds.Count)]`. The integer overload excludes its upper bound, so each of the `Count` sprites is equally likely. Nothing records what the previous battle used, which means a repeat happens one time in `Count`. With three backgrounds, a third of all consecutive fights look the same. That is the main visual variety a fight gets, so it is worth spreading out.

I want to remember the index of the last background and leave it out of the next draw. I don't want to re-roll in a loop until the result differs, because that has no fixed bound. A better way is to draw from `Count - 1` slots and add one when the result is at or past the previous index. That keeps the choice uniform over the other backgrounds and uses a single `Random.Range` call. For a switch, a public bool that is on by default fits the other inspector-facing fields on this component. A private field starting at -1 marks "no previous battle".

Edge cases come first. If the list has a single sprite, there is nothing to avoid, so the plain draw must still run and pick index 0. Before the first battle the stored index is -1, so the plain draw runs. Someone could shrink the list between battles so the stored index falls out of range. In that case I also fall back to the plain draw, so the increment can never push past `Count - 1`. The existing comment about the range bounds stays true, and I extend it to describe the skip. Existing checks, such as the background sprite being non-null after a battle starts, still hold. A test should start two battles with several backgrounds and assert that the sprites differ. It should also check that a one-sprite list still works.

For example, take three backgrounds where the last battle used index 1. Today the new index can be 0, 1 or 2. With the change, `Random.Range(0, 2)` gives 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2, each with half the chance. With a single background, both the present code and the new code give index 0.

@@ -21,6 +21,10 @@
     public GameObject enemyDisplay;
     public GameObject playerDisplay;
     public IEnemy currentEnemay;
+    // When set, a battle never reuses the background of the previous battle if another exists.
+    public bool avoidRepeatedBackgrounds = true;
+    // Index of the background used by the previous battle, or -1 before the first one.
+    private int lastBackgroundIndex = -1;
     private void Awake()
     {
         // The first instance to wake keeps the static slot, and later ones leave it unchanged.
@@ -33,8 +37,24 @@
     public void StartBattle(IEnemy enemy)
     {
         // The integer Random.Range excludes its upper bound, so the index runs from 0 to Count -
-        // 1, and the list needs at least one sprite.
-        battleBackground.sprite = battleBackgrounds[Random.Range(0, battleBackgrounds.Count)];
+        // 1, and the list needs at least one sprite. With two or more sprites and
+        // avoidRepeatedBackgrounds set, the pick skips the one used by the previous battle.
+        int backgroundIndex;
+        if (avoidRepeatedBackgrounds && battleBackgrounds.Count > 1 && lastBackgroundIndex >= 0 && lastBackgroundIndex < battleBackgrounds.Count)
+        {
+            // Draw from Count - 1 slots and step past the previous index.
+            backgroundIndex = Random.Range(0, battleBackgrounds.Count - 1);
+            if (backgroundIndex >= lastBackgroundIndex)
+            {
+                backgroundIndex++;
+            }
+        }
+        else
+        {
+            backgroundIndex = Random.Range(0, battleBackgrounds.Count);
+        }
+        lastBackgroundIndex = backgroundIndex;
+        battleBackground.sprite = battleBackgrounds[backgroundIndex];
         UIManager.instance.GoToMenu("Battle");
         if (enemy.isBoss)
         {
